When a saved rename-blob action is loaded with a missing container or blob key, or with a snapshot option that is not a real storage option, nothing records it. The problem only surfaces later, when the activity runs. Loading should leave a diagnostic trace for these cases, and the loaded values should stay exactly as they are today.

Today `Load` reads the four names with `p.GetString` and never checks whether the keys exist, so a missing key quietly becomes whatever `GetString` returns. The snapshot option gets one presence check: with no `DELETESNAPSHOT` key it becomes "None", again without any trace. Nothing compares the stored option text with the options the storage client understands. A typo such as "IncludeSnapshot" passes straight through. The field comment says as much. The activity probably parses this string later, so a bad value fails far from where it was loaded, and the message gives no hint that the saved step was the cause.

I want the diagnostics at load time, because that is the only point where the raw store is at hand and `p.Has` tells a missing key apart from a blank one. `Save` deliberately skips blank values, so a missing key after a round trip is expected for blanks. That makes it information worth tracing, not an error. The R-prefixed getters already throw `MissingRequiredParameterException`, and I leave them alone. Throwing from `Load` instead would stop old or half-configured steps from opening in the designer. `System.Diagnostics.Trace` is in the standard library, so no new dependency is needed. The option check uses `DeleteSnapshotsOption` from the storage client namespace the file already imports, with a case-insensitive `Enum.TryParse`, so a casing difference that the activity probably tolerates does not produce a false warning.

Take a store with no `DESTBLOB` key and `DELETESNAPSHOT` set to "IncludeSnapshot". Today `DestinationBlob` gets `GetString`'s result, the option is "IncludeSnapshot", and nothing is logged. With the change, both properties keep exactly those values. Two warnings appear: one naming the DESTBLOB key, and one saying the option 'IncludeSnapshot' is not a known snapshot option. A store with no `DELETESNAPSHOT` key still yields "None", and an information line now says that the default was used.

No property value, exception or stored key changes, so callers see the same binder. The field comment and the comment in `Load` that describe the missing checks have to be updated, because both would be wrong afterwards. A test should pin down two things. First, `Load` on a store missing these keys gives the same property values as before. Second, the expected trace messages reach an attached listener.

@@ -32,7 +32,7 @@
         private string _DestinationBlob;
 
         /// <summary>
-        /// Kept as a string; nothing in this class checks it against a set of allowed option names.
+        /// Kept as a string; Load only traces a warning when it is not a DeleteSnapshotsOption name and never rejects it.
         /// </summary>
         private string _DeleteSnapshotOption;
 
@@ -149,20 +149,31 @@
             base.Load(p, context);
 
             // The four names are read without a presence check, so a missing key yields whatever
-            // GetString returns for it.
+            // GetString returns for it. A missing key is only traced, never rejected.
             SourceContainer = p.GetString(PSourceContainer);
             SourceBlob = p.GetString(PSourceBlob);
             DestinationContainer = p.GetString(PDestinationContainer);
             DestinationBlob = p.GetString(PDestinationBlob);
 
+            foreach (string key in new[] { PSourceContainer, PSourceBlob, PDestinationContainer, PDestinationBlob })
+            {
+                if (!p.Has(key))
+                    System.Diagnostics.Trace.TraceWarning("RenameBlobBinder: key {0} is missing from the stored parameters.", key);
+            }
+
             // Only the snapshot option gets a default. With no DELETESNAPSHOT key it becomes
             // "None" instead of GetString's result.
             if (p.Has(PDeleteSnapshot))
             {
                 DeleteSnapshotOption = p.GetString(PDeleteSnapshot);
+
+                DeleteSnapshotsOption parsedOption;
+                if (!System.Enum.TryParse(DeleteSnapshotOption, true, out parsedOption))
+                    System.Diagnostics.Trace.TraceWarning("RenameBlobBinder: snapshot option '{0}' is not a known snapshot option.", DeleteSnapshotOption);
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("RenameBlobBinder: no {0} key found, using snapshot option '{1}'.", PDeleteSnapshot, Default_None);
                 DeleteSnapshotOption = Default_None;
             }
         }
